Every avatar without a photo is drawn on the same teal tint, so two people shown side by side, such as the sender and receiver of a payment or the members in a mail overview, look almost alike and can only be told apart by their initials. I'd like an opt-in way to give each person their own soft background colour based on their name. The same name should always get the same colour, including after restarting the app. Avatars that don't opt in must look exactly as they do today.

Today Avatar has three bindable properties, DisplayName, Source and Size, all created through Prop with one shared change callback that re-runs Refresh. Refresh sizes the circle, scales the initials' font to 0.4 of Size, decides whether the image or the initials label is visible, builds the initials from the first letters of the first and last word, and sets the accessibility description. It never sets the circle's colour. The background stays the single tint the circle was built with, Brand.TealTint, for every person.

That is the gap. When there is no photo, the only thing that distinguishes one avatar from another is a pair of letters in DeepTeal on the same teal circle. The payment rows put a "from" avatar and a "to" avatar next to each other at Size 40, and the overview mail dialog stacks member avatars at Size 32. At those sizes, "AB" and "AR" on identical circles are easy to confuse. A background chosen from the name is the usual way to make initials avatars distinguishable at a glance.

The default must not change, because every existing caller expects the teal circle. So I'm adding a fourth bindable property, ColorByName, a bool that defaults to false and is registered through Prop like the others. Registering it that way means toggling it re-runs Refresh for free, with no extra wiring. Refresh then sets _circle.BackgroundColor on every run: Brand.TealTint when ColorByName is false, and a tint picked from DisplayName when it is true. Setting the colour in Refresh rather than only at construction also covers the case where DisplayName changes later. AppLayout sets the profile avatar's DisplayName after creating it, so a coloured avatar follows the new name.

I considered letting callers pass an arbitrary colour instead. That pushes the "which colour for which person" decision into each dialog, and the dialogs would have to agree with each other. The point is that the same person looks the same everywhere, and that only works if the control derives the colour itself. A fixed palette also keeps control over contrast. The initials are always DeepTeal, so every entry is a light tint that keeps them readable. The palette starts with Brand.TealTint itself, so the house colour stays one of the choices.

Choosing the colour needs a stable hash. string.GetHashCode is randomised per process in .NET, so it would hand the same person a different colour on each launch. I'm using a small FNV-1a over the characters instead, in uint arithmetic with the usual offset basis 2166136261 and prime 16777619, and taking the result modulo the palette length. The arithmetic is unchecked by default, so the multiplication wraps as FNV expects. Before hashing I trim the name and upper-case it with ToUpperInvariant. That way "anna berg", "Anna Berg" and " Anna Berg " all land on the same tint, which matches how the initials are already upper-cased.

For edge cases, an empty or whitespace-only name has nothing meaningful to hash, so TintFor returns Brand.TealTint and the circle looks exactly as it does today with no initials. A null DisplayName is treated as empty, the same way Refresh already treats it when splitting words. When a photo is set, the image covers the circle with AspectFill, so the tint only shows for initials, which is where it matters. The colour depends on the whole trimmed name, not just the initials. Two different people who share initials can therefore still get different colours, though with seven entries collisions are expected and acceptable.

Take an avatar with DisplayName "Anna Berg" and Size 40. Under the present lines it shows "AB" in a 16-point font on Brand.TealTint. Under the new lines with ColorByName left false, it shows exactly the same. With ColorByName set to true, it shows "AB" on whichever NameTints entry the hash of "ANNA BERG" selects. "anna berg" gives that same entry, and so does every later launch. An avatar with ColorByName true but DisplayName "" shows an empty teal circle, as before.

Other things that need updating: the header comment says "three bindable properties" and describes what Refresh does, so it has to mention the fourth property and the background choice. The callers need no change, because none of them sets the new property and they keep today's look. Opting in, for example in the payment rows, is a one-word addition at the call site and can follow separately.

A test should pin down that TintFor returns the same colour for the same name across calls and for names that differ only in case or surrounding spaces. It should also check that an empty or blank name yields Brand.TealTint. Finally, it should check that an Avatar with ColorByName false always has Brand.TealTint as its circle background, whatever its DisplayName is, and that switching ColorByName to true and back restores the teal.

@@ -1,9 +1,10 @@
 /*
  * Draws a person as a circle whose diameter follows Size, holding either the photo from Source or
- * the upper-case initials of DisplayName. Each of the three bindable properties is registered
+ * the upper-case initials of DisplayName. Each of the four bindable properties is registered
  * through Prop with the same change callback, so setting any of them re-runs Refresh. Refresh
- * resizes the circle, scales the font, switches which child is visible and sets the accessibility
- * description.
+ * resizes the circle, picks its background (the fixed teal tint, or a tint chosen from DisplayName
+ * when ColorByName is set), scales the font, switches which child is visible and sets the
+ * accessibility description.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -15,6 +16,7 @@
     public static readonly BindableProperty DisplayNameProperty = Prop(nameof(DisplayName), typeof(string), string.Empty);
     public static readonly BindableProperty SourceProperty = Prop(nameof(Source), typeof(ImageSource), null);
     public static readonly BindableProperty SizeProperty = Prop(nameof(Size), typeof(double), 40.0);
+    public static readonly BindableProperty ColorByNameProperty = Prop(nameof(ColorByName), typeof(bool), false);
 
     static BindableProperty Prop(string name, Type type, object? value) =>
         BindableProperty.Create(name, type, typeof(Avatar), value, propertyChanged: (b, _, _) => ((Avatar)b).Refresh());
@@ -22,10 +24,24 @@
     public string DisplayName { get => (string)GetValue(DisplayNameProperty); set => SetValue(DisplayNameProperty, value); }
     public ImageSource? Source { get => (ImageSource?)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
     public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
+    /// <summary>When true, the circle takes a tint chosen from DisplayName, so different people look different; the same name always gets the same tint.</summary>
+    public bool ColorByName { get => (bool)GetValue(ColorByNameProperty); set => SetValue(ColorByNameProperty, value); }
 
     readonly Border _circle;
     readonly Label _initials;
     readonly Image _image;
+
+    // Light tints that all keep the DeepTeal initials readable; the first is the default tint.
+    static readonly Color[] NameTints =
+    {
+        Brand.TealTint,
+        Color.FromArgb("#FDE2D3"),
+        Color.FromArgb("#E4E0F7"),
+        Color.FromArgb("#DFF0D8"),
+        Color.FromArgb("#FBEFC8"),
+        Color.FromArgb("#DCE9F8"),
+        Color.FromArgb("#F6DCE7")
+    };
 
     public Avatar()
     {
@@ -56,6 +72,7 @@
         // once every part exists.
         if (_circle is null) return;
         _circle.WidthRequest = _circle.HeightRequest = Size;
+        _circle.BackgroundColor = ColorByName ? TintFor(DisplayName) : Brand.TealTint;
         // The initials scale with the circle: the default Size of 40 gives a 16-point font.
         _initials.FontSize = Size * 0.4;
         _image.Source = Source;
@@ -71,4 +88,17 @@
         // Screen readers get the full name, not the initials.
         SemanticProperties.SetDescription(this, DisplayName);
     }
+
+    static Color TintFor(string? name)
+    {
+        // Case and surrounding spaces do not matter: "anna berg" and "Anna Berg" share a tint.
+        var key = (name ?? string.Empty).Trim().ToUpperInvariant();
+        if (key.Length == 0) return Brand.TealTint;
+        // string.GetHashCode differs between runs, so a small FNV-1a hash keeps a person's tint
+        // the same every time the app starts.
+        uint hash = 2166136261;
+        foreach (var c in key)
+            hash = (hash ^ c) * 16777619;
+        return NameTints[hash % (uint)NameTints.Length];
+    }
 }
